A panel carries its maximum local and global deflections and the allowed values for each load combination, but it cannot say whether it stays within them. Every consumer has to pair the lists by index itself, and a length mismatch or a negative deflection is easy to miss.

The panel should report how much of the allowed deflection each load combination uses, which combination governs, and whether the panel as a whole is within its limits. Callers choose how a global deflection point is measured. Missing data must read as undetermined, never as a pass, and mismatched lists must raise an error. Stored data stays unchanged.

The panel holds two pairs of lists that belong together. `MaximumLocalDeflection` goes with `AllowedLocalDeflection`, and `MaximumGlobalDeflection` goes with `AllowedGlobalDeflection`. Each is documented as having an entry per load combination, so the entry at one index in the first list is meant to be judged against the entry at the same index in the second. Today all four are plain auto-properties, and nothing on the class brings a pair together.

The constructor comment admits the weak spot: the lists are meant to run parallel, but nothing checks their lengths. Anyone who wants to know whether a panel deflects too much has to write the loop and decide what to do when the lists disagree. If the loop stops at the shorter list, the remaining combinations are skipped without notice, and in a structural check a skipped combination looks exactly like one that passed.

A concrete case shows the sign problem too. Take local deflections of 0.25 and -0.5 with allowed values of 0.5 and 0.25. The panel today only hands back those four numbers. A caller who writes the obvious comparison finds that 0.25 is not greater than 0.5 and that -0.5 is not greater than 0.25, and concludes that the panel is fine. In magnitude, the second combination is at twice its limit.

With the new methods, `GetLocalDeflectionRatios` returns 0.5 and 2 for that panel, because it takes the absolute value before dividing. `GetGoverningLocalDeflectionIndex` returns 1, the zero-based position of the worst combination. `IsWithinAllowedDeflection` returns false whatever the global lists contain, provided they can be evaluated without an error. I want the ratio and not just a yes or no, because it also tells how close a passing panel is to its limit.

The global side needs one more decision. Its entries are `Point2D` values holding two components, while the allowed global deflection is a single float per combination. The class does not say whether that float limits the vertical component, the horizontal one or the length of the vector. If I picked one, I would be inventing an engineering rule. The global methods therefore take a `Func<Point2D, float>` from the caller, who knows which measure the limit refers to. The sign of whatever it returns does not matter, since the absolute value is applied afterwards.

I considered enforcing equal lengths in the constructor or in the setters. The constructor stores its arguments as given, and a new exception there would break callers who can build such a panel today. The setters are worse, because the lists are assigned one after another and would disagree for a moment while an object is being filled. Checking when someone asks for a ratio puts the error where the mismatch actually matters and leaves construction and loading alone.

When the two lists of a pair differ in length, I throw an `InvalidOperationException` whose message gives both counts. With three local deflections and two allowed values, no correct pairing can be inferred, so returning the two ratios that happen to line up would be misleading. The state of the object is at fault and not an argument, which makes this exception type the natural one.

A list that is null is a different situation. It most likely means that the analysis did not supply the data, and that is not a contradiction. In that case the ratio methods return null, the governing index is null, and the overall answer cannot be true. Two empty lists give an empty list of ratios, and the overall check treats that as undetermined as well, since nothing was compared.

Single entries can also be unusable. A limit of zero, a negative limit or a value that is not a number gives no meaningful ratio, so that entry becomes null while its position in the result is kept. I do not want to read a zero limit as unlimited, nor as a certain failure, because the class gives no hint of either. The governing index skips such entries and considers only the ones that have a ratio. If two combinations tie, the earlier one wins, which keeps the result predictable.

The overall answer is a `bool?`, since there really are three outcomes. One ratio above 1 is enough for false, even if other combinations are undetermined, because the panel has already failed. If nothing fails but some entry has no ratio, the answer is null. Only when every combination has a ratio of at most 1 is it true, so a deflection exactly equal to its limit passes. The lifted `&` operator on `bool?` combines the local and global results by the same rule: false beats null, and null beats true.

Since the namespace is about serialization, I keep the new members as methods and not get-only properties. A serializer that walks public properties would probably pick up a computed property and write it into the stored data. Methods avoid that question, and all the existing properties keep their names, types and accessors. `TrussSpan` keeps its panels in a `List<EngrPanel>` called `pnlPtr`, and that code is unaffected because the class only gains members.

Both pairs share the same arithmetic, so it lives in one private generic helper that takes the measuring function. The local call passes an identity function. Two separate loops would invite them to drift apart on the zero limit or on the length check. The public global methods reach the helper through `GetGlobalDeflectionRatios`, which rejects a null measure up front, so that mistake surfaces even when the panel has no global data. `Func`, `Math` and the exception types need the `System` namespace to be imported.

The comments have to follow. The constructor remark should still say that lengths are not checked there, but it should now point out that the ratio methods do compare them. The documentation of the four list properties should name the partner list and state the pairing by index, because the new results depend on it. I assume that a deflection and its limit are in the same unit, which is probably so but should be checked against whatever fills the lists.

Tests should pin down the example above, including the negative deflection, along with a deflection equal to its limit. They should cover lists of different length, a null list, two empty lists and a zero limit. One case should combine a zero limit with a failing combination to confirm that false wins over undetermined. For the global side, a test with two different measures on the same points should show that the caller's choice decides the result. A serialization round trip would confirm that the stored form has gained nothing.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace LormeNix.Serialization.Truss
@@ -46,8 +47,9 @@
                         PnlWarningFlags pnlWarningFlags, List<float> jointCSI)
         {
             // Every argument is stored by reference as given. The per-load-combination lists for
-            // deflections, buckling length and allowed deflection are meant to run parallel, but
-            // nothing here checks their lengths.
+            // deflections, buckling length and allowed deflection are meant to run parallel. Their
+            // lengths are not checked here; the deflection ratio methods compare each deflection
+            // list with its allowed list when they are called.
             this.jpStart = jpStart;
             this.jpEnd = jpEnd;
             this.IsPanelSheathed = isPanelSheathed;
@@ -111,13 +113,14 @@
         public MtrlType? MaterialType { get; set; }
 
         /// <summary>
-        /// Gets or sets the local deflections at each load combination
+        /// Gets or sets the local deflections at each load combination, paired by index with
+        /// <see cref="AllowedLocalDeflection"/>
         /// </summary>
         public List<float> MaximumLocalDeflection { get; set; }
 
         /// <summary>
         /// Each entry is a point, holding the maximum global deflection in two dimensions for one
-        /// load combination.
+        /// load combination. Entries are paired by index with <see cref="AllowedGlobalDeflection"/>.
         /// </summary>
         public List<Point2D> MaximumGlobalDeflection { get; set; }
 
@@ -157,12 +160,14 @@
         public float? PurlinSpacing { get; set; }
 
         /// <summary>
-        /// Gets or sets allowed local deflection at each load combination
+        /// Gets or sets allowed local deflection at each load combination, paired by index with
+        /// <see cref="MaximumLocalDeflection"/>
         /// </summary>
         public List<float> AllowedLocalDeflection { get; set; }
 
         /// <summary>
-        /// Gets or sets allowed global deflection at each load combination
+        /// Gets or sets allowed global deflection at each load combination, paired by index with
+        /// <see cref="MaximumGlobalDeflection"/>
         /// </summary>
         public List<float> AllowedGlobalDeflection { get; set; }
 
@@ -176,6 +181,128 @@
         /// </summary>
         public List<float> JointCSI { get; set; }
         #endregion Public properties
+
+        #region Public methods
+        /// <summary>
+        /// Gets the ratio of local deflection to allowed local deflection at each load combination.
+        /// An entry is null where it has no usable limit; the result is null if either list is missing.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The two lists differ in length</exception>
+        public List<float?> GetLocalDeflectionRatios()
+        {
+            return GetDeflectionRatios(this.MaximumLocalDeflection, this.AllowedLocalDeflection,
+                        deflection => deflection, "local");
+        }
+
+        /// <summary>
+        /// Gets the ratio of global deflection to allowed global deflection at each load combination.
+        /// An entry is null where it has no usable limit; the result is null if either list is missing.
+        /// </summary>
+        /// <param name="globalMeasure">Reduces a deflection point to the value the limit applies to</param>
+        /// <exception cref="InvalidOperationException">The two lists differ in length</exception>
+        public List<float?> GetGlobalDeflectionRatios(Func<Point2D, float> globalMeasure)
+        {
+            if (globalMeasure == null)
+            {
+                throw new ArgumentNullException("globalMeasure");
+            }
+
+            return GetDeflectionRatios(this.MaximumGlobalDeflection, this.AllowedGlobalDeflection,
+                        globalMeasure, "global");
+        }
+
+        /// <summary>
+        /// Gets the index of the load combination with the highest local deflection ratio, or null
+        /// if no ratio can be determined
+        /// </summary>
+        public int? GetGoverningLocalDeflectionIndex()
+        {
+            return GetGoverningIndex(GetLocalDeflectionRatios());
+        }
+
+        /// <summary>
+        /// Gets the index of the load combination with the highest global deflection ratio, or null
+        /// if no ratio can be determined
+        /// </summary>
+        /// <param name="globalMeasure">Reduces a deflection point to the value the limit applies to</param>
+        public int? GetGoverningGlobalDeflectionIndex(Func<Point2D, float> globalMeasure)
+        {
+            return GetGoverningIndex(GetGlobalDeflectionRatios(globalMeasure));
+        }
+
+        /// <summary>
+        /// Gets whether or not all local and global deflections are within their allowed values.
+        /// Null means that none is known to exceed its limit, but not all could be checked.
+        /// </summary>
+        /// <param name="globalMeasure">Reduces a deflection point to the value the limit applies to</param>
+        public bool? IsWithinAllowedDeflection(Func<Point2D, float> globalMeasure)
+        {
+            bool? isLocalWithin = AreRatiosWithinLimit(GetLocalDeflectionRatios());
+            bool? isGlobalWithin = AreRatiosWithinLimit(GetGlobalDeflectionRatios(globalMeasure));
+
+            // On nullable booleans, false takes precedence over null and null over true.
+            return isLocalWithin & isGlobalWithin;
+        }
+        #endregion Public methods
+
+        #region Private methods
+        private static List<float?> GetDeflectionRatios<T>(List<T> deflections, List<float> allowed,
+                        Func<T, float> measure, string kind)
+        {
+            if (deflections == null || allowed == null)
+            {
+                return null;
+            }
+
+            if (deflections.Count != allowed.Count)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "The panel has {0} {1} deflections but {2} allowed {1} deflections.",
+                    deflections.Count, kind, allowed.Count));
+            }
+
+            List<float?> ratios = new List<float?>(deflections.Count);
+            for (int i = 0; i < deflections.Count; i++)
+            {
+                // Deflections can have either sign, so only the magnitude is compared.
+                float ratio = Math.Abs(measure(deflections[i])) / allowed[i];
+                bool isUsable = allowed[i] > 0f && !float.IsNaN(ratio);
+                ratios.Add(isUsable ? ratio : (float?)null);
+            }
+
+            return ratios;
+        }
+
+        private static int? GetGoverningIndex(List<float?> ratios)
+        {
+            int? governing = null;
+            for (int i = 0; ratios != null && i < ratios.Count; i++)
+            {
+                if (ratios[i].HasValue && (!governing.HasValue || ratios[i] > ratios[governing.Value]))
+                {
+                    governing = i;
+                }
+            }
+
+            return governing;
+        }
+
+        private static bool? AreRatiosWithinLimit(List<float?> ratios)
+        {
+            if (ratios == null || ratios.Count == 0)
+            {
+                return null;
+            }
+
+            // A single exceeded limit decides the result, even if other entries are undetermined.
+            if (ratios.Exists(ratio => ratio > 1f))
+            {
+                return false;
+            }
+
+            return ratios.Contains(null) ? (bool?)null : true;
+        }
+        #endregion Private methods
     }
 
 }
